Mounds in the bay city can only be shaped as ellipses whose axes follow the map's east-west and north-south directions. A ridge or bank that should run at an angle has to be faked with a wide round mound or several overlapping ones. Let a mound be given an angle in degrees, with its soft rim following it. Mounds without an angle must come out exactly as today.

Blob measures each cell against an ellipse by dividing its u offset by ru and its v offset by rv, then taking the length of that pair. Because the two offsets go straight into the division, ru can only ever lie along u and rv along v. The scanned rectangle makes the same assumption: it reaches ru * (1 + soft) either side in u and rv * (1 + soft) either side in v. No existing parameter can tilt the shape.

I add an optional last parameter, turn, in degrees from +u towards +v, defaulting to 0. Each cell's offset is rotated into the ellipse's own axes before the division, so the distance, the soft rim and the ground choice all keep working on a plain number as they do now. Chaining several small mounds along a diagonal is the alternative available today, but each later one blends its rim against ground the earlier ones have already moved, so the crest and flanks depend on the order and spacing. Degrees seem easier to read than radians beside radii written in metres.

The rectangle has to change along with the distance, or a tilted mound is cut off. Take a mound at the centre with ru 100, rv 20 and soft .25. Today the v scan reaches 25 m either way, so a cell centre offset by (51, 51) is never visited, and its distance would be about 2.6 in any case, well past the 1.25 limit. With turn at 45 the reach becomes 1.25 times the square root of 5200, about 90 m on both axes. The same cell then has du of about .72 and dv of 0, so it sits inside the ellipse and gets the full height. The mirrored cell at (51, -51) has du 0 and dv about -3.6, so it is skipped, which confirms which way the shape leans.

Leaving turn out must not move a single cell, since the seeded layout rests on this terrain. At 0 the sine is 0 and the cosine is 1, so the rotated offsets reduce to the plain ones and the reach reduces to the radius times 1 + soft. The new parameter goes last, after ground, so positional arguments in existing calls keep their meaning. Negative angles and angles beyond a full turn need no special handling, because sine and cosine wrap them. The tighter tilted rectangle drops nothing either: it encloses the outer edge of the rim, and cells at or past that edge are skipped anyway.

A test should pin three things: a mound without an angle gives the same heights and ground as before; a long mound at 45 raises the cell at (51, 51) and leaves (51, -51) alone; and a mound at 90 matches one with its radii swapped, allowing for rounding at the rim. Water cells are worth including in the tilted case, since the doc comment promises they are left alone.

@@ -450,17 +450,28 @@
         /// <summary>
         /// Raises or lowers an elliptical area to height. Inside the ellipse the height is set
         /// exactly; in the soft rim out to 1 + soft it blends back to the original; water cells are
-        /// left alone.
+        /// left alone. The ellipse can be turned about its centre by a number of degrees, counted
+        /// from +u towards +v, so a ridge can run diagonally; at 0, ru lies along u and rv along v.
         /// </summary>
         void Blob(float u, float v, float ru, float rv, int height, float soft = .25f,
-            CityGround? ground = null)
-        {
-            int x0 = CellOf(CentreF + u - ru * (1 + soft)), x1 = CellOf(CentreF + u + ru * (1 + soft));
-            int z0 = CellOf(CentreF + v - rv * (1 + soft)), z1 = CellOf(CentreF + v + rv * (1 + soft));
+            CityGround? ground = null, float turn = 0f)
+        {
+            float angle = turn * (MathF.PI / 180f);
+            float cos = MathF.Cos(angle), sin = MathF.Sin(angle);
+            // How far the turned ellipse, rim included, reaches along each map axis. Without a
+            // turn this is just the radius times 1 + soft.
+            float reachU = MathF.Sqrt(ru * ru * cos * cos + rv * rv * sin * sin) * (1 + soft);
+            float reachV = MathF.Sqrt(ru * ru * sin * sin + rv * rv * cos * cos) * (1 + soft);
+            int x0 = CellOf(CentreF + u - reachU), x1 = CellOf(CentreF + u + reachU);
+            int z0 = CellOf(CentreF + v - reachV), z1 = CellOf(CentreF + v + reachV);
             for (int cz = z0; cz <= z1; cz++)
                 for (int cx = x0; cx <= x1; cx++)
                 {
-                    float du = (cx * 2 + 1 - CentreF - u) / ru, dv = (cz * 2 + 1 - CentreF - v) / rv;
+                    // Rotates the cell's offset into the ellipse's own axes before scaling by the
+                    // radii, so 1 is still the edge whichever way the ellipse is turned.
+                    float offU = cx * 2 + 1 - CentreF - u, offV = cz * 2 + 1 - CentreF - v;
+                    float du = (offU * cos + offV * sin) / ru;
+                    float dv = (offV * cos - offU * sin) / rv;
                     float distance = MathF.Sqrt(du * du + dv * dv);
                     if (distance >= 1 + soft) continue;
                     var original = _land.CellAt(cx, cz);
